The last page of the port group wizard lists every setting the user has chosen, but none of it can be taken out of the window. Anyone who wants to put the settings in a change record or a message has to retype them or take a screenshot. While the summary list has focus, Ctrl+C should put the selected rows on the clipboard as plain text, option and value separated by a tab, or all rows when none is selected. Ctrl+A should select every row. If the clipboard cannot be written, the wizard should beep and carry on.

The summary page is the one place where all the choices made in the wizard stand together. The parent fills a two-column list with them, and the page then moves focus to the Next button. That makes it the natural point to record what is about to be created. At present it is display only: the list is set up with a name, a header style and a details view, and nothing is attached to its keyboard events.

The cause is simply that a Windows Forms ListView has no copy behaviour of its own. A text box handles Ctrl+C without help, but a ListView does nothing useful with it unless the program reads the rows and writes to the clipboard itself. Ctrl+A is in the same position: the control does not turn it into a selection of all rows. So both keys have to be handled by the page that owns the list.

Take a list with two rows, "Name" with "dvPortGroup 1" and "VLAN ID" with "10". Today, clicking the second row and pressing Ctrl+C leaves the clipboard as it was. With the new handler the clipboard receives "VLAN ID", a tab, "10" and a line end. If no row is selected, the same key gives both lines, "Name" with its value first, in the order in which the list shows them. Pressing Ctrl+A first gives the same two lines, because every row is then selected.

A context menu with a Copy entry would be easier to discover, and I considered it. Its caption would have to be localized, though, which means new resource entries in every language before the menu could show sensible text. Keyboard handling needs no visible text, and Ctrl+C and Ctrl+A are what a Windows user tries first. A menu can be added later on top of the same copying method, so nothing here blocks it.

Another option is to have the parent wizard supply the text, since it collects the settings. That would create a second rendering of the same data, and the two could drift apart. Reading the rows from mSummaryList means the copied text is exactly what the user sees, including any row that some wizard page contributes in future. It also keeps the feature inside the page and asks nothing new of CreateDVPortGroup.

BuildSummaryText walks mSummaryList.Items and skips unselected rows when only the selection is wanted. Going through the items, rather than through the selection collection, makes the order plainly the displayed one, whatever order the user clicked in. Within a row it goes through all sub-items and puts the separator only between them. A row that has a label and no value, such as a section heading, therefore yields just its label with no trailing tab. I chose a tab because pasting into a spreadsheet then gives two columns, and in a plain editor the result is still readable.

Copying everything when nothing is selected is a deliberate choice. The whole summary is what most people will want, and a silent no-op would look like a broken shortcut. The list must still have focus for the keys to reach it, and the page hands focus to the Next button when it is entered, so the user clicks into the list or tabs to it first. I do not want to change that focus behaviour, because pressing Enter to go on is probably what people are used to.

Two clipboard details need care. Clipboard.SetText throws when it is given an empty string, so an empty list must return before that call. It also throws ExternalException when another program keeps the clipboard open, which does happen with remote desktop sessions and clipboard managers. An unhandled exception at the very last step of a wizard would be far worse than a failed copy, so I catch that one type and play the system beep. The user hears that it did not work and can press the keys again, with the rows and the selection untouched.

The key handler compares KeyData as a whole, so Ctrl+Shift+C or Ctrl+Alt+A does not trigger it. Every other key returns early and goes on to the list as before, which keeps arrow keys and type-ahead search working. For the two handled keys I set SuppressKeyPress, because otherwise the control could take the resulting control character as search input and answer with a beep of its own, which would be confused with the failure signal. Selecting all rows happens between BeginUpdate and EndUpdate to avoid visible flicker.

The opening comment describes what the page does, so it should mention the two shortcuts. The statement that the page adds no rows of its own remains true, since copying only reads them. The imports grow by the namespaces for StringBuilder and ExternalException, both in the standard library. No public member is added, and constructing the page with new SummaryPage(this), as the wizard does, works as before.

A test should pin down the text for a full list, for a selection made in reverse order, and for a row with a label only, checking tabs and line ends exactly. It should also check that an empty list leaves the clipboard alone and that Ctrl+A selects every row. The case of a clipboard held by another program is best checked by hand, by keeping it open from a small helper process and listening for the beep.

@@ -1,9 +1,12 @@
 /*
  * Shows the wizard's last page. Each time it is entered, the parent wizard fills its two-column
  * list with the collected settings, the columns are resized and focus moves to the Next button.
- * The page adds no rows of its own.
+ * The page adds no rows of its own. While the list has focus, Ctrl+A selects every row and Ctrl+C
+ * copies the selected rows, or all rows when none is selected, to the clipboard as plain text.
  */
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using VpxClientCommon.WizardFramework;
@@ -18,6 +21,9 @@
       private System.Windows.Forms.ListView mSummaryList;
       private System.Windows.Forms.ColumnHeader mOptionsColumn;
       private System.Windows.Forms.ColumnHeader mValueColumn;
+
+      // A tab lets a spreadsheet split the copied rows into the same columns as the list.
+      private const string ColumnSeparator = "\t";
 
       public SummaryPage()
       {
@@ -48,11 +54,75 @@
          mParent.FocusNext();
       }
 
+      private void OnSummaryListKeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.KeyData == (Keys.Control | Keys.A))
+         {
+            mSummaryList.BeginUpdate();
+            foreach (ListViewItem item in mSummaryList.Items)
+            {
+               item.Selected = true;
+            }
+            mSummaryList.EndUpdate();
+         }
+         else if (e.KeyData == (Keys.Control | Keys.C))
+         {
+            CopySummary();
+         }
+         else
+         {
+            return;
+         }
+         // Keeps the list from taking the key as type-ahead search input.
+         e.SuppressKeyPress = true;
+      }
+
       /// <summary>
       /// Left empty so this page adds no rows of its own to the summary.
       /// </summary>
       public override void AddSummaryItems(System.Windows.Forms.ListView list)
       {
+      }
+
+      private void CopySummary()
+      {
+         string text = BuildSummaryText(mSummaryList.SelectedItems.Count > 0);
+         if (text.Length == 0)
+         {
+            // The clipboard does not accept an empty string.
+            return;
+         }
+         try
+         {
+            Clipboard.SetText(text);
+         }
+         catch (ExternalException)
+         {
+            // Another program is holding the clipboard; the user can simply try again.
+            System.Media.SystemSounds.Beep.Play();
+         }
+      }
+
+      private string BuildSummaryText(bool selectedOnly)
+      {
+         StringBuilder text = new StringBuilder();
+         foreach (ListViewItem item in mSummaryList.Items)
+         {
+            if (selectedOnly && !item.Selected)
+            {
+               continue;
+            }
+            for (int i = 0; i < item.SubItems.Count; i++)
+            {
+               if (i > 0)
+               {
+                  text.Append(ColumnSeparator);
+               }
+               text.Append(item.SubItems[i].Text);
+            }
+            text.AppendLine();
+         }
+         return text.ToString();
       }
 
       protected override void Dispose(bool disposing)
@@ -85,6 +155,7 @@
          this.mSummaryList.Name = "mSummaryList";
          this.mSummaryList.UseCompatibleStateImageBehavior = false;
          this.mSummaryList.View = System.Windows.Forms.View.Details;
+         this.mSummaryList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSummaryListKeyDown);
 
          resources.ApplyResources(this.mOptionsColumn, "mOptionsColumn");
          resources.ApplyResources(this.mValueColumn, "mValueColumn");
